The main resource counters on the HUD (money, supply, oil, stone, wood, metal and elec) give no sign of whether an amount has just gone up or down. Stone, wood, metal and elec simply jump to the new number, so a cost or a gain is easily missed. Each of these seven counters should briefly turn one colour on a gain and another on a loss, then fade back to its usual colour, even while game time is stopped. Nothing should flash when the HUD first appears. Both colours and the fade time should be adjustable in the inspector, with zero switching it off.

The HUD writes resource amounts in two ways. Money, supply and oil go through a TweenText, which counts from the number on the label to the rounded amount. Stone, wood, metal and elec are assigned as text with the "f0" format, with no animation. In neither case does the counter itself carry a direction: the digits change and the label looks the same before and after.

That matters most for the four direct counters. If stone goes from 20 to 12, the present line replaces "20" with "12" within one frame, and a player looking at the map sees nothing move. The counting animation helps for money, supply and oil, but one still has to read two numbers to know whether it was a gain or a loss.

A short tint answers this with the least clutter. The text stays exactly as it is, no new words need translating, and the colour says which way the amount went. I use green for a gain and red for a loss by default, with a fade of 0.8 seconds, and keep all three as public fields so that they can be tuned in the inspector beside the label references.

One alternative is to give the four direct counters a TweenText as well. That depends on each label object carrying that component, which is a scene matter I cannot settle from the script, and it would still not show direction. NGUI's own colour tween has the same drawback. Driving the tint from the script needs only the UILabel that each field already holds.

Another alternative is to watch the label text instead of the amount. For money, supply and oil that text is a moving target while the count runs, so every intermediate number would look like a fresh change and keep the tint at full strength until the count ends. Comparing the amounts themselves gives one clean event per change, and the tint appears when the data changes even if the digits are still catching up.

The comparison uses Mathf.RoundToInt, the same rounding that sets the tween target for oil. Amounts may carry fractions, and a drift that never alters the whole number should not flash. With stone at 12.1 rising to 12.3, both round to 12 and nothing happens. Rising on to 12.6 gives 13 against the remembered 12, so the counter turns green as the label starts to read 13. An amount sitting exactly on a half may round differently in the text format, which at worst moves one tint slightly, and I accept that.

Each counter needs a little memory of its own: the last whole amount, the usual colour, the current tint, and how much of the fade is left. I hold that in a small private class with one instance per counter. A dictionary keyed by label would also work, but seven named fields sit well with the way this class already lists its labels, and they make each call plain to read.

The first call for a counter has to be special. Without a flag, the remembered amount would start at 0, and a player opening the game with 500 money would see every stocked counter turn green for no reason. So the first call records the amount and returns. Loading a save under a HUD that stays alive would still look like an ordinary change; the HUD is probably rebuilt then, but that still has to be checked, and one stray tint would be harmless.

The usual colour needs care as well. If it were read at every change, a second change in the middle of a fade would record a half-red colour as the usual one, and the counter would stay pinkish for good. It is therefore read only when no tint is running. A second change during a fade swaps the tint and restarts the time, while the remembered usual colour survives. Reading it at the start of each fresh tint, not once at startup, also respects any colour set by other code between tints.

Take money falling from 100 to 40 on a white label. Today the label stays white throughout the change. With the tint, the frame that sees 40 against 100 turns it fully red, (1, 0, 0). After 0.2 seconds, 0.6 of 0.8 seconds are left, a share of 0.75, so the blend is (1, 0.25, 0.25). When the time reaches zero the blend factor is zero as well, and the label gets its usual white back exactly.

Stone going from 12 to 20 shows the other direction. The text reads "20" in the same frame as before, and the counter goes green, (0, 1, 0), in that frame before fading back. Since the tint call comes after the text assignments, the new number and the colour arrive together.

The fade runs on Time.unscaledDeltaTime. Spending may well happen while the game is paused, and with scaled time a counter would then stay red until play resumed. Alpha is left alone: both the tint and the blend take whatever alpha the label has at that moment, so nothing that fades or hides a counter is overridden. A duration of zero or less means no tint starts, while the remembered amount still moves on, so raising the duration later does not set off a stale flash.

Nothing that others rely on changes its name or type. RePlayer takes the game objects of supplyNum, oilNum, stoneNum, woodNum and elecNum as aim targets, and those fields stay as they are. The fight tests put a bare UILabel on money, supply and oil, which is all the tint itself asks for. The temporary counters stay out of this: the temporary money label already signals a change by appearing and hiding, and the temporary stone, wood, metal and elec labels go blank at zero. One thing I would check in play is whether any amount creeps along steadily, because the repeated changes would then hold its tint.

A test should pin down five things: the first update leaves the colour alone, a rise gives the gain colour and a fall the loss colour, a change that rounds to the same whole number gives none, a second change in mid-fade still ends on the original colour, and a duration of zero never touches the label. The class comment also has to mention the tint, since it sums up how the counters behave.

@@ -3,7 +3,9 @@
  * tactic slots on the in-game HUD, and rebuilds them every frame from ReGameController, RePlayer,
  * EnvironmentController and LocalEventController. The main resource counters and their temporary
  * counterparts animate toward new values through TweenText instead of jumping. The other counters,
- * the sliders and the tooltip texts are overwritten directly each frame. Other code reaches the
+ * the sliders and the tooltip texts are overwritten directly each frame. When the amount behind one
+ * of the seven main counters (money, supply, oil, stone, wood, metal, elec) rises or falls, that
+ * counter takes a tint and fades back to its usual colour. Other code reaches the
  * one live instance through the static Instance property, which Awake sets.
  */
 using UnityEngine;
@@ -38,6 +40,43 @@
     public GameObject tacticMenu;
 
 	/// <summary>
+	/// Tint a main counter takes when its amount rises.
+	/// </summary>
+	public Color counterGainColor = Color.green;
+	/// <summary>
+	/// Tint a main counter takes when its amount falls.
+	/// </summary>
+	public Color counterLossColor = Color.red;
+	/// <summary>
+	/// Seconds a counter takes to fade from its tint to its usual colour. 0 turns the tints off.
+	/// </summary>
+	public float counterFlashDuration = 0.8f;
+
+	/// <summary>
+	/// What the HUD remembers about one main counter in order to tint it on a change.
+	/// </summary>
+	private class CounterFlash
+	{
+		// False until the first amount is recorded, so the opening amount is not taken for a gain.
+		public bool hasAmount;
+		public int wholeAmount;
+		// The label's colour from before the tint, to which the fade returns.
+		public Color usualColor;
+		public Color tint;
+		// The full length of the running fade and the part of it still to come, in seconds.
+		public float duration;
+		public float timeLeft;
+	}
+
+	private CounterFlash moneyFlash = new CounterFlash();
+	private CounterFlash supplyFlash = new CounterFlash();
+	private CounterFlash oilFlash = new CounterFlash();
+	private CounterFlash stoneFlash = new CounterFlash();
+	private CounterFlash woodFlash = new CounterFlash();
+	private CounterFlash metalFlash = new CounterFlash();
+	private CounterFlash elecFlash = new CounterFlash();
+
+	/// <summary>
 	/// Set in Awake, so whichever HudController awoke last is the one Instance returns.
 	/// </summary>
 	private static HudController _instance;
@@ -72,6 +111,9 @@
             moneyNum.GetComponent<TweenText>().ResetToBeginning();
             moneyNum.GetComponent<TweenText>().PlayForward();
         }
+        // The tint follows the stored amount, not the label text, which passes through many
+        // numbers while the tween runs.
+        UpdateCounterFlash(moneyNum, moneyFlash, RePlayer.Instance.PlayerData.money);
         // "[-]" closes the NGUI colour tag opened by the positive or negative colour string, so
         // only the percentage is tinted.
         moneyNum.GetComponent<SimpleDetailText>().text = LTLocalization.GetText(GlobalData.ResourceTypeName[0]) + " " + LTLocalization.GetText("每日产出") + " " + RePlayer.Instance.PlayerData.moneyPerDay.ToString("f0") + "\n" + LTLocalization.GetText("革命士气加成") + (dif > 0 ? GlobalData.LabelPositiveColor : GlobalData.LabelNegativeColor) + (dif * 100).ToString("f0") + "%[-]";
@@ -99,6 +141,7 @@
             supplyNum.GetComponent<TweenText>().ResetToBeginning();
             supplyNum.GetComponent<TweenText>().PlayForward();
         }
+        UpdateCounterFlash(supplyNum, supplyFlash, RePlayer.Instance.PlayerData.supply);
         // Unlike money, the per-day figure is printed without the "f0" format, and the daily
         // supply cost is rounded to a whole number.
         supplyNum.GetComponent<SimpleDetailText>().text = LTLocalization.GetText(GlobalData.ResourceTypeName[1]) + " " + LTLocalization.GetText("每日产出") + " " + RePlayer.Instance.PlayerData.supplyPerDay.ToString() + "\n" + LTLocalization.GetText("革命士气加成") +
@@ -125,6 +168,7 @@
             oilNum.GetComponent<TweenText>().ResetToBeginning();
             oilNum.GetComponent<TweenText>().PlayForward();
         }
+        UpdateCounterFlash(oilNum, oilFlash, RePlayer.Instance.PlayerData.oil);
         oilNum.GetComponent<SimpleDetailText>().text = LTLocalization.GetText(GlobalData.ResourceTypeName[2]) + " " + LTLocalization.GetText("每日产出") + " " + RePlayer.Instance.PlayerData.oilPerDay.ToString() + "\n" + LTLocalization.GetText("革命士气加成") + (dif > 0 ? GlobalData.LabelPositiveColor : GlobalData.LabelNegativeColor) + (dif * 100).ToString("f0") + "%[-]";
         // Same hide-after-reaching-zero rule as the temporary money label.
         if (tempOilNum.text == "0" && RePlayer.Instance.PlayerData.tempOil == 0)
@@ -165,6 +209,11 @@
         woodNum.text = RePlayer.Instance.PlayerData.wood.ToString("f0");
         metalNum.text = RePlayer.Instance.PlayerData.metal.ToString("f0");
         elecNum.text = RePlayer.Instance.PlayerData.elec.ToString("f0");
+        // Their numbers jump, so the tint is the only cue that one of them has changed.
+        UpdateCounterFlash(stoneNum, stoneFlash, RePlayer.Instance.PlayerData.stone);
+        UpdateCounterFlash(woodNum, woodFlash, RePlayer.Instance.PlayerData.wood);
+        UpdateCounterFlash(metalNum, metalFlash, RePlayer.Instance.PlayerData.metal);
+        UpdateCounterFlash(elecNum, elecFlash, RePlayer.Instance.PlayerData.elec);
         
         // A zero temporary amount shows as an empty string rather than "0".
         tempStoneNum.text = RePlayer.Instance.PlayerData.tempStone == 0 ? "" : RePlayer.Instance.PlayerData.tempStone.ToString("f0");
@@ -257,4 +306,64 @@
             weekendIcon.GetComponent<SimpleDetailText>().text += "\n-" + LTLocalization.GetText("最低危险等级") + "+1";
 
     }
+
+    /// <summary>
+    /// Starts a tint when the counter's whole amount differs from the one seen last, and otherwise
+    /// fades a running tint. The first call for a counter only records its amount.
+    /// </summary>
+    void UpdateCounterFlash(UILabel label, CounterFlash flash, float amount)
+    {
+        // Rounded like the tween targets, so a change in the fraction alone does not flash.
+        int wholeAmount = Mathf.RoundToInt(amount);
+        if (!flash.hasAmount)
+        {
+            flash.hasAmount = true;
+            flash.wholeAmount = wholeAmount;
+            return;
+        }
+
+        if (wholeAmount != flash.wholeAmount)
+        {
+            StartCounterFlash(label, flash, wholeAmount > flash.wholeAmount ? counterGainColor : counterLossColor);
+            flash.wholeAmount = wholeAmount;
+        }
+        else if (flash.timeLeft > 0)
+        {
+            FadeCounterFlash(label, flash);
+        }
+    }
+
+    /// <summary>
+    /// Puts the full tint on the label. A tint that is still fading is replaced by the new one.
+    /// </summary>
+    void StartCounterFlash(UILabel label, CounterFlash flash, Color tint)
+    {
+        if (counterFlashDuration <= 0)
+            return;
+
+        // While a tint is running the label shows a mixed colour, which must not be remembered as
+        // the usual one.
+        if (flash.timeLeft <= 0)
+            flash.usualColor = label.color;
+
+        flash.tint = tint;
+        flash.duration = counterFlashDuration;
+        flash.timeLeft = counterFlashDuration;
+
+        // Only the hue changes; the label keeps the alpha it has.
+        tint.a = label.color.a;
+        label.color = tint;
+    }
+
+    /// <summary>
+    /// Moves the label one frame closer to its usual colour, which it reaches when no time is left.
+    /// </summary>
+    void FadeCounterFlash(UILabel label, CounterFlash flash)
+    {
+        // Unscaled time lets the fade finish while the game time is stopped.
+        flash.timeLeft = Mathf.Max(0f, flash.timeLeft - Time.unscaledDeltaTime);
+        Color faded = Color.Lerp(flash.usualColor, flash.tint, flash.timeLeft / flash.duration);
+        faded.a = label.color.a;
+        label.color = faded;
+    }
 }
